Mapping a Data into typed objects only covers part of what model classes declare. A property or target of type int[] or Foo[] cannot be filled at all. Nullable types work as properties but not as list elements, dictionary values or direct Convert targets once a real value arrives. Dictionaries keyed by an enum fail on their first key. Please make one-dimensional and jagged arrays, nullables in any of those positions, and enum keys given by name or number all convert. Non-array JSON for an array target should fail as it does for lists. Everything that converts today must give the same result.

The conversion code is split between Convert, which handles the simple types and dictionaries, and As, which handles lists and plain classes. Each one calls back into the other for nested values, so a gap in either affects every level of a mapped model. There are three such gaps, and all come from the same thing: the knowledge of how to treat a type sits in one particular spot rather than where every nested value passes.

The first gap is arrays. As calls Activator.CreateInstance(type) before it looks at what kind of type it has, and the comment there says outright that a public parameterless constructor is needed. An array type has none, so asking for int[] fails with a MissingMethodException before any JSON is looked at. The list branch further down would know how to walk the elements, but it only recognises List<>.

The second gap is nullables. The property loop replaces an int? property type with int before it calls Convert, which is why int? properties work. The list branch and the dictionary loop call Convert with the raw element or value type, and nothing at the top of Convert unwraps it. An int? therefore matches none of the simple checks and goes on to As, where a plain number is probably rejected because it is not a JSON object.

The third gap is dictionary keys. Every key goes through System.Convert.ChangeType, which turns "5" into an int but refuses to turn any string into an enum type and throws an InvalidCastException. Enum values already convert from their number through ToInt(), so an enum works on one side of a dictionary and not on the other.

For nullables the right place is the start of Convert. Copying the unwrapping into the list branch and the dictionary loop would leave three copies and still miss a direct Convert(typeof(int?)). With Nullable.GetUnderlyingType at the top, every path gets the rule, and the property loop can pass p.PropertyType straight through. The loop already skips entries equal to null before that point, so a missing value still leaves the constructor value in place, and a present one still reaches SetValue as the boxed underlying value.

The null test inside Convert has to use the overloaded == on this, because a Data can exist and still carry no value. That is the case a JSON null in a list should produce, and for a nullable target the natural answer is null. For non-nullable targets I leave Convert alone: a value-less element going into a List<int> still ends in ToInt(), whatever the concrete class does with it.

For arrays I want the same element loop that lists use, so that nesting and the error message stay identical. I move that loop, together with its IsArray() check, into a helper that takes the target type for the message, the item type and an IList to fill. The list branch passes its new instance. The array path passes a temporary List<object>, then creates an array of the final length and copies the entries in order.

A more obvious approach is to build a List of the element type with MakeGenericType and call its ToArray. I avoid that because this is Unity code, and on platforms compiled ahead of time a generic instantiation over a value type that appears only through reflection may not exist at run time. List<object> plus Array.CreateInstance needs no such instantiation. The cost is some boxing, but Convert returns object already, so the values are boxed in any case.

Take a List<int?> target and the JSON [3, null, 7]. Today the first element calls Convert(typeof(int?)) with a value present, finds no matching case and most likely ends in an exception. With the new start of Convert, 3 becomes Convert(typeof(int)) and gives 3, the null entry gives null, and 7 gives 7, so the list holds three entries with the gap preserved. An int?[] target gives the same three entries.

Take int[][] and [[1, 2], [3]]. Today the outer type already fails at Activator.CreateInstance. Afterwards the outer array has element type int[], each inner element goes through Convert, comes back to As, and produces arrays of length 2 and 1. An empty JSON array gives a zero-length array rather than null, which matches the empty list a List<int> target gets. A Data without a value still returns null from As, because that check comes first.

Multidimensional types such as int[,] are different, because JSON nesting does not guarantee equal row lengths. I only take rank 1 into the new path. Anything of higher rank continues to Activator.CreateInstance and fails there as it does now. Treating it as one-dimensional would be worse, since the result could not be cast to the requested type.

For enum keys, Enum.Parse accepts both forms a server is likely to send. With an enum whose member Fire has the value 2, the keys "2" and "Fire" both give Fire, whereas today either one throws. If a single object contains both, typedDict.Add rejects the duplicate, which I think is right because the data contradicts itself. An unknown name raises an ArgumentException from Enum.Parse. Other key types still go through System.Convert.ChangeType, so "5" for an int key remains 5.

Compatibility looks safe. JsonData and ObjectWrapper both derive from Data and override abstract members such as IsArray and GetEnumerator, so the new helpers are private and rely only on members those classes already provide. No abstract member is added and no public signature changes. List targets still create their instance first, then check IsArray(), then fill, and the message text keeps its wording and arguments.

Tests should pin down int[], a class array and int[][]; an empty array; a non-array value for an int[] target raising the same InvalidOperationException that a List<int> gets, with the array type in its text; List<int?> and a string-to-int? dictionary with a null in the middle; a direct Convert to int? with and without a value; and enum keys by name, by number and unknown. They should also repeat the existing int? property case, since its unwrapping moves. It is worth running the null-element cases against both concrete Data classes, because the result depends on their enumerators handing out a value-less Data for a JSON null, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Provides Coroutine<T>, which runs a Unity iterator while capturing the first value of type T it
  * yields or any exception it raises. Also provides Data, an abstract JSON value with indexers,
- * typed conversions and reflection-based mapping into objects, lists and dictionaries. Convert
- * handles primitive, enum and dictionary types itself and passes other types to As, which recurses
- * through Convert for each list item or matching property. Data's equality operators make a Data
+ * typed conversions and reflection-based mapping into objects, lists, arrays and dictionaries.
+ * Convert handles primitive, enum, nullable and dictionary types itself and passes other types to
+ * As, which recurses through Convert for each list or array item or matching property.
+ * Data's equality operators make a Data
  * without a value equal to null, and callers rely on this when testing fields against null.
  */
 using System;
@@ -204,7 +205,13 @@
         }
         else
         {
-            // The target type needs a public parameterless constructor, because the instance is
+            // An array type has no parameterless constructor, so it is handled before the instance
+            // is created. Multidimensional arrays are not supported and fail below.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return ToTypedArray(type);
+            }
+            // Any other target type needs a public parameterless constructor, because the instance is
             // created before the list or object check.
             object instance = Activator.CreateInstance(type);
             // IsAssignableFrom on the generic definition matches List<> itself, so List<T> targets
@@ -213,18 +220,7 @@
             {
                 // リスト
 				
-				if (!IsArray())
-				{
-                    throw new InvalidOperationException(string.Format("\"{0}\"を{1}に変換しようとしていますが、配列でないため変換できません", ToString(), type.ToString()));
-				}
-
-                var itemType = type.GetGenericArguments()[0];
-                var uninitializedList = (System.Collections.IList)instance;
-                foreach (var value in this)
-                {
-                    // Each element goes through Convert, so nested lists and objects recurse.
-                    uninitializedList.Add(value.Convert(itemType));
-                }
+                ConvertItems(type, type.GetGenericArguments()[0], (IList)instance);
                 return instance;
             }
             else
@@ -268,15 +264,9 @@
                     {
                         continue;
                     }
-                    Type propertyType = p.PropertyType;
-                    // Nullable properties are filled through their underlying type; for example,
-                    // an int? property receives ToInt()'s result boxed as int, which SetValue
-                    // accepts.
-                    if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                    {
-                        propertyType = propertyType.GetGenericArguments()[0];
-                    }
-                    p.SetValue(instance, d.Convert(propertyType), null);
+                    // Convert unwraps nullable types; for example, an int? property receives
+                    // ToInt()'s result boxed as int, which SetValue accepts.
+                    p.SetValue(instance, d.Convert(p.PropertyType), null);
                 }
                 return instance;
             }
@@ -284,11 +274,70 @@
     }
 
     /// <summary>
+    /// Adds one converted entry per element of this JSON array, in order. targetType only appears in
+    /// the message raised when this Data is not an array.
+    /// </summary>
+    private void ConvertItems(Type targetType, Type itemType, IList converted)
+    {
+        if (!IsArray())
+        {
+            throw new InvalidOperationException(string.Format("\"{0}\"を{1}に変換しようとしていますが、配列でないため変換できません", ToString(), targetType.ToString()));
+        }
+
+        foreach (var value in this)
+        {
+            // Each element goes through Convert, so nested lists, arrays and objects recurse.
+            converted.Add(value.Convert(itemType));
+        }
+    }
+
+    /// <summary>
+    /// Builds a one-dimensional array. Jagged arrays such as int[][] recurse, because their element
+    /// type is an array again.
+    /// </summary>
+    private Array ToTypedArray(Type type)
+    {
+        var itemType = type.GetElementType();
+        // A List<object> avoids creating a generic list type by reflection, which may be missing on
+        // platforms compiled ahead of time.
+        var converted = new List<object>();
+        ConvertItems(type, itemType, converted);
+
+        var array = Array.CreateInstance(itemType, converted.Count);
+        for (int i = 0; i < converted.Count; i++)
+        {
+            array.SetValue(converted[i], i);
+        }
+        return array;
+    }
+
+    /// <summary>
+    /// Enum keys may be given as the member's name or its number; other key types go through
+    /// System.Convert.ChangeType.
+    /// </summary>
+    private static object ConvertKey(string key, Type keyType)
+    {
+        if (keyType.IsEnum)
+        {
+            return Enum.Parse(keyType, key);
+        }
+        return System.Convert.ChangeType(key, keyType);
+    }
+
+    /// <summary>
     /// The tests run in order, so string is checked before any numeric type; enums are built from
-    /// ToInt(), so 2 gives the member whose value is 2.
+    /// ToInt(), so 2 gives the member whose value is 2. A nullable type gives null for a Data
+    /// without a value and otherwise converts like its underlying type.
     /// </summary>
     public object Convert(Type type)
     {
+        Type underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            // The overloaded == is true for a Data that exists but has no value.
+            return this == null ? null : Convert(underlyingType);
+        }
+
         if (type == typeof(string))
         {
             return ToString();
@@ -336,8 +385,8 @@
         else if (type.IsGenericType && typeof(Dictionary<,>).IsAssignableFrom(type.GetGenericTypeDefinition()))
         {
             // Dictionary<string, object> comes straight from ToObject. Other dictionary types
-            // convert each key with System.Convert.ChangeType and each value recursively; for
-            // example, key "5" becomes 5 for Dictionary<int, string>.
+            // convert each key with ConvertKey and each value recursively; for example, key "5"
+            // becomes 5 for Dictionary<int, string>.
             if (type == typeof(Dictionary<string, object>))
             {
                 return ToObject();
@@ -347,7 +396,7 @@
             var valueType = type.GetGenericArguments()[1];
             foreach (var key in Keys)
             {
-                typedDict.Add(System.Convert.ChangeType(key, keyType), this[key].Convert(valueType));
+                typedDict.Add(ConvertKey(key, keyType), this[key].Convert(valueType));
             }
             return typedDict;
         }
